When no control-unit type is selected on the first-connection screen, clicking a connection mode still goes through. The mode is recorded, the choice is marked as made and the host is told to go on, while the unit type is whatever was stored before. The user can end up connecting as the wrong kind of unit without any sign of it. Without a selected type, a mode click should record nothing and not notify the host, and the screen should show no unit image and offer no mode buttons. With a type selected, everything should work as it does today.

The screen takes two decisions that only make sense together: which control unit, and how to reach it. Each mode handler calls ImpostaTipoCentrale first, then writes its own value into ClsApplication.TipoConnessione, sets Set to true and raises ConnessioneScelta. The order is deliberate: by the time a subscriber runs, both values should be in place.

The weak point is ImpostaTipoCentrale. When ComboTipoCentrale.SelectedItem is null it returns early and stores nothing, but it returns void, so the handler that called it has no idea. The handler carries on as if a type had been stored. The early return avoids a null reference and, in doing so, turns a missing choice into a silently wrong one.

Take the Lan button with nothing selected. Today SetTipoCentrale is not called, so the unit type stays at whatever it held before. TipoConnessione still becomes TCP_IP, Set becomes true and the event fires. If the stored type happens to be GATE_X1 from earlier, the host receives GATE_X1 over TCP_IP, a pair the user never picked. After the change the same click stops at the first step: TipoConnessione and Set keep their earlier values and no event is raised.

Now take the normal case, with an item selected whose Tag converts to some valid byte, and a click on Radio. Under the present lines the type is stored, the mode becomes RADIO_WLINK, Set becomes true and the event is raised once. Under the new lines exactly the same four things happen in the same order. A Tag that Convert.ToByte rejects still throws before the mode is written, because the conversion still comes first.

The natural repair is to let ImpostaTipoCentrale say whether it stored anything, so I make it return a bool. The result then has to be respected by all five handlers, which are the same four statements apart from one enum value. I could put the same test in each of them, but the rule "no unit type, no connection" would then exist in five copies, and one missed copy would bring the fault back. I prefer one private method, ScegliConnessione, which takes the mode and holds the whole sequence; each handler just passes its value. The XAML-facing handler names and signatures stay as they are.

I considered having ImpostaTipoCentrale store some default type when nothing is selected. That would make the stored pair consistent, but it would still be a choice the user did not make, and nothing here says which type would be a fair default. I also considered throwing, but a click on a visible button is ordinary input and should not end in an exception. Doing nothing is the honest outcome, provided the screen does not invite the click in the first place.

That leads to setView. With no selection it also returns early, and its comment says the image and the buttons keep their current state. So if a selection is cleared, the picture of the previous unit stays on screen with that unit's buttons, which suggests a type is still chosen. If only the click were blocked, the user would face buttons that look live and do nothing. I therefore clear ImgCentrale.Source and pass false for all five buttons in that branch. Choosing a type later runs setView past that branch again, so the image is set afresh and the buttons follow the type as before.

With the buttons hidden, the test inside ScegliConnessione may look redundant, but I want both. What is drawn is a hint to the user; what must never go wrong is the shared state the host reads. Keeping the rule where the state is written means it holds even if the buttons happen to be out of step with the combo, for instance before the first setView has run. Whether the combo starts with an item selected in the XAML still has to be checked; if it does not, the screen will now open without mode buttons until a type is picked, which is the intended behaviour.

For the host little changes. The main window creates the control and subscribes to ConnessioneScelta right after, and that keeps working with the same event and arguments. The visible difference is that the event no longer arrives without a unit type behind it. I leave the missing default handler alone: Invoke still throws if nobody subscribes, and since that call now sits in ScegliConnessione, the comment on the event has to point there.

A test should pin down both sides. With SelectedItem null, each of the five clicks must leave TipoConnessione and Set untouched and raise nothing, and after loading the image source must be null and the mode buttons hidden. With a type selected, each click must store that type, write its own mode and raise the event exactly once, with both values already readable in the subscriber. Selecting, clearing and selecting again is worth one case of its own, to show that the image and buttons come back.

@@ -25,7 +25,7 @@
         private bool FormLoaded = false;
         /// <summary>
         /// Starts as null! with no default handler, so the host must subscribe before any mode
-        /// button can be clicked; otherwise the Invoke in the click handlers throws.
+        /// button can be clicked; otherwise the Invoke in ScegliConnessione throws.
         /// </summary>
         public event EventHandler ConnessioneScelta = null!;
 
@@ -42,61 +42,55 @@
         }
 
         /// <summary>
-        /// With nothing selected the method returns and the previously stored unit type is kept.
+        /// Returns false with nothing selected; the previously stored unit type is then kept, and
+        /// the caller must not go on with the connection.
         /// Convert.ToByte throws if the Tag cannot be read as a number from 0 to 255.
         /// </summary>
-        private void ImpostaTipoCentrale()
+        private bool ImpostaTipoCentrale()
         {
             ComboBoxItem CbItem = (ComboBoxItem)ComboTipoCentrale.SelectedItem;
-            if (CbItem == null) return;
+            if (CbItem == null) return false;
 
             ClsApplication.SetTipoCentrale((enumPeriferiche)Convert.ToByte(CbItem.Tag));
-        }
-        /// <summary>
-        /// Every mode handler uses the same order: unit type, then connection type, then Set, then
-        /// the event, so a subscriber reading ClsApplication already sees both values.
-        /// </summary>
-        private void BtModeOffline_Click(object sender, RoutedEventArgs e)
-        {
-            ImpostaTipoCentrale();
-            ClsApplication.TipoConnessione.TipoConnessione = ClsApplication.EnumTipoConnessione.OFFLINE;
+            return true;
+        }
+        /// <summary>
+        /// Every mode handler ends here and uses the same order: unit type, then connection type,
+        /// then Set, then the event, so a subscriber reading ClsApplication already sees both
+        /// values. With no unit type selected nothing is written and the event is not raised.
+        /// </summary>
+        private void ScegliConnessione(ClsApplication.EnumTipoConnessione Tipo)
+        {
+            if (!ImpostaTipoCentrale()) return;
+
+            ClsApplication.TipoConnessione.TipoConnessione = Tipo;
             ClsApplication.TipoConnessione.Set = true;
             ConnessioneScelta.Invoke(this, EventArgs.Empty);
         }
 
+        private void BtModeOffline_Click(object sender, RoutedEventArgs e)
+        {
+            ScegliConnessione(ClsApplication.EnumTipoConnessione.OFFLINE);
+        }
+
         private void BtModeRadio_Click(object sender, RoutedEventArgs e)
         {
-            ImpostaTipoCentrale();
-            ClsApplication.TipoConnessione.TipoConnessione = ClsApplication.EnumTipoConnessione.RADIO_WLINK;
-            ClsApplication.TipoConnessione.Set = true;
-            ConnessioneScelta.Invoke(this, EventArgs.Empty);
-
+            ScegliConnessione(ClsApplication.EnumTipoConnessione.RADIO_WLINK);
         }
 
         private void BtModeLan_Click(object sender, RoutedEventArgs e)
         {
-            ImpostaTipoCentrale();
-            ClsApplication.TipoConnessione.TipoConnessione = ClsApplication.EnumTipoConnessione.TCP_IP;
-            ClsApplication.TipoConnessione.Set = true;
-            ConnessioneScelta.Invoke(this, EventArgs.Empty);
-
+            ScegliConnessione(ClsApplication.EnumTipoConnessione.TCP_IP);
         }
 
         private void BtModeCloud_Click(object sender, RoutedEventArgs e)
         {
-            ImpostaTipoCentrale();
-            ClsApplication.TipoConnessione.TipoConnessione = ClsApplication.EnumTipoConnessione.ZENLELIX_CLOUD;
-            ClsApplication.TipoConnessione.Set = true;
-            ConnessioneScelta.Invoke(this, EventArgs.Empty);
-
+            ScegliConnessione(ClsApplication.EnumTipoConnessione.ZENLELIX_CLOUD);
         }
 
         private void BtModeWired_Click(object sender, RoutedEventArgs e)
         {
-            ImpostaTipoCentrale();
-            ClsApplication.TipoConnessione.TipoConnessione = ClsApplication.EnumTipoConnessione.WIRED;
-            ClsApplication.TipoConnessione.Set = true;
-            ConnessioneScelta.Invoke(this, EventArgs.Empty);
+            ScegliConnessione(ClsApplication.EnumTipoConnessione.WIRED);
         }
 
         private void ComboTipoCentrale_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,10 +101,15 @@
 
         private void setView()
         {
-            // The same null check as in ImpostaTipoCentrale, so with no selection the image and
-            // the buttons keep their current state.
+            // With no selection there is no unit to show and no mode can be chosen, so the image
+            // is cleared and the five buttons are hidden until a type is selected.
             ComboBoxItem CbItem = (ComboBoxItem)ComboTipoCentrale.SelectedItem;
-            if (CbItem == null) return;
+            if (CbItem == null)
+            {
+                ImgCentrale.Source = null;
+                SetButtonState(false, false, false, false, false);
+                return;
+            }
 
             ClsApplication.enumPeriferiche CentraleTipo = (enumPeriferiche)Convert.ToByte(CbItem.Tag);
 
